Range requests are only half supported when we serve files. A client asking for the last N bytes gets an error, one listing several ranges gets the wrong bytes, and one whose end runs past the file is refused instead of getting what exists. Players and download tools use all of these forms. Please answer every form correctly, with several ranges sent as multipart/byteranges, or as the whole file with 200 if together they exceed it. Refuse with 416 only when no listed range holds a byte of the file, stating its real length and an empty body's Content-Length.

The constructor takes the first value of the Range header, cuts it at the equals sign and then cuts the remainder at every hyphen. That reading only suits two shapes, a start with an end and a start alone. Everything else a client may legally send goes through the same two array slots and comes out as an exception, a wrong range or a refusal.

Take a stream of 1000 bytes and the header "bytes=-500", which asks for the last 500 bytes. The split gives an empty string and "500", and long.Parse on the empty string throws a FormatException, so the client gets an error where it should get a tail. Under the new lines ParseRange sees the empty first piece, takes 1000 minus 500 as the start and 999 as the end, and the answer is 206 with "bytes 500-999/1000" and a length of 500.

Several ranges go wrong more quietly. With "bytes=0-99,200-299" as one value, splitting on hyphens gives "0", "99,200" and "299". That is three pieces, so the test for exactly two fails and the end falls back to the last byte. The client asked for 200 bytes and receives a 206 announcing 0-999, which is the whole stream.

The bounds are off in both directions as well. "bytes=900-1999" is refused because 1999 is greater than 999, although a hundred of the requested bytes exist and HTTP expects the end to be cut to the stream. "bytes=1000-" passes the check, since the start is not negative and the end is 999, and yields a 206 that claims "bytes 1000-999/1000" with length 0. The refusal itself is also wrong: the full length is put in Content-Length first and never overwritten on the 416 path, so an empty body is announced as 1000 bytes and a client may wait for data that never comes.

All of this has one cause: there is a single pair of start and end fields, filled by a parser that knows two shapes. I replace the pair with a list of ranges, each already cut to the stream, and let the rest of the class work from that list. Patching the suffix form into the existing two variables would be smaller, but it would leave the comma case broken, and that case is the one that hands out wrong data under a success status.

ParseRange handles one listed item and returns null when the item holds no byte of the stream. That one rule covers a start at or beyond the end, a suffix of zero and a reversed pair such as "500-100", which today produces a length of -399. Null items are dropped, so a list with one good and one impossible range is still served, and 416 is left for the case where nothing survives. The refusal now carries "bytes */1000" and a Content-Length of 0. Text that is not a number still throws from long.Parse as it does now; I do not want to settle a policy for garbage here.

The header values are joined with commas before parsing. Some hosts probably split comma-separated headers into separate values, in which case taking only the first would silently lose every range after it. Joining gives the same string in both situations, and a missing header gives an empty string, which the existing check already sends to the plain branch.

With one surviving range the response keeps its present shape: Content-Range in the headers and the bare bytes as the body. Clients that ask for a single range should not suddenly have to parse multipart. This also holds when two ranges were listed and only one is usable, which HTTP allows.

With more than one, the response type becomes multipart/byteranges with a boundary made from a Guid, and every range gets a heading with its own Content-Type and Content-Range. I build the headings and the closing line as byte arrays in the constructor, because Content-Length has to count them exactly and the body must later send the same bytes. For "bytes=0-99,200-299" on a 1000-byte stream of type video/mp4, the headings take 97 and 100 bytes and the closing line 40, so Content-Length is 200 plus 237, which is 437.

Overlapping lists need a rule too. A client may list "0-" twice, and honouring that literally sends the stream twice over. When the ranges together are longer than the stream, I clear the list and send everything once with status 200, which a server is always free to do. It costs less than the multipart answer would, and it needs no merging or reordering of what the client listed. Small overlaps that stay under the total are sent as asked, in the listed order.

For the body, the awkward part is the catch that ends the copy quietly when the write fails with one particular message. Headings and the closing line are writes as well, and a client that goes away between two ranges should end just as quietly. So the reading moves into an iterator, ReadRanges, which yields headings, chunks and the closing line in order, while the delegate keeps a single guarded write for all of them. Calling the existing copy once per range would return quietly from one range and then fail on the next heading. The chunk buffer is reused between yields, which is safe because each piece is written before the next is read.

The straight copy without a seek stays for a full-length answer. It now applies when the list is empty or its first range is as long as the stream. The second test cannot be true for a longer list, since a full-length range plus any other one exceeds the total and has already been cleared. The seek check after it stays, and the callers I know of that open files directly, through FileStream or File.OpenRead, pass it. The constructor's signature is unchanged, so they compile as before.

One consequence deserves mention: for an empty stream, "bytes=0-" changes from a 206 with the nonsensical "bytes 0--1/0" to a 416 with "bytes */0". That is correct, because no byte satisfies the request, but it is visible to clients. A header with nothing after the equals sign also becomes a 416 instead of a parse exception.

Tests should use a 1000-byte memory stream with known contents and check status, headers and body together. The cases that matter are "100-199" giving a plain 206 with 100 bytes, "-500", "-5000" giving the whole stream as 206, "900-1999" giving 900-999, "1000-" giving 416 with Content-Length 0, and "0-,0-" giving 200. For "0-99,200-299" the test should compare Content-Length with the number of bytes actually written, as that is the figure most easily broken later, and find both slices between the boundaries. The same list passed as two header values should give the same status and the same two slices.

@@ -1,14 +1,16 @@
 /*
- * Serves a stream as an HTTP response that honours a single byte-range request. The constructor
+ * Serves a stream as an HTTP response that honours requests for one or more byte ranges. The constructor
  * opens the stream once, sets the length and range headers, and picks the status: 200 for the
- * whole stream, 206 for a valid range, 416 for an invalid one. The body is a delegate from
+ * whole stream, 206 for ranges (multipart if several), 416 if none fits. The body is a delegate from
  * CopyByteRange that reads the same stream later, when the response is written. The delegate
  * copies everything as is or seeks and copies only the requested bytes. Dispose closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Nancy;
 
 namespace PeldeRen.Client.WebHost
@@ -21,8 +23,10 @@
         /// </summary>
         private readonly Stream _source;
         private readonly long _totalLength;
-        private readonly long _rangeStart;
-        private readonly long _rangeEnd;
+        // The ranges to send, in the order the client listed them; empty when the whole stream is sent.
+        private readonly List<ByteRange> _ranges = new List<ByteRange>();
+        // The last boundary line of a multipart body; empty for any other body.
+        private readonly byte[] _closing = new byte[0];
 
         public PartialContentResponse(Func<Stream> source, string contentType, NancyContext context,
             bool forceDownload = false, string fileName = null)
@@ -37,43 +41,58 @@
             StatusCode = HttpStatusCode.OK;
             _source = source();
             _totalLength = _source.Length;
-            // The full length is set first; a satisfiable range overwrites it below.
+            // The full length is set first; partial and refused answers overwrite it below.
             Headers["Content-Length"] = _totalLength.ToString(CultureInfo.InvariantCulture);
             Headers["Accept-Ranges"] = "bytes";
             if (forceDownload)
             {
                 Headers["Content-Disposition"] = "attachment; filename=" + fileName;
             }
-            var rangeHeader = context.Request.Headers["Range"].FirstOrDefault();
+            // A list of ranges may arrive as separate header values, so they are joined again.
+            var rangeHeader = string.Join(",", context.Request.Headers["Range"]);
             if (!string.IsNullOrEmpty(rangeHeader) && rangeHeader.Contains("bytes"))
             {
-                // "bytes=100-199" splits to ["100","199"], giving start 100 and end 199;
-                // "bytes=100-" leaves the end empty, so the range runs to the last byte.
-                var range = rangeHeader.Split('=')[1].Split('-');
-                _rangeStart = long.Parse(range[0]);
-                _rangeEnd = range.Length == 2 && !string.IsNullOrEmpty(range[1])
-                    ? long.Parse(range[1])
-                    : _totalLength - 1;
+                var specs = rangeHeader.Split('=')[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                _ranges.AddRange(specs.Select(ParseRange).Where(r => r != null));
 
-                // A negative start or an end past the last byte gives 416 with an empty body and
-                // no Content-Range header.
-                if (_rangeStart < 0 || _rangeEnd > _totalLength - 1)
+                // 416 has an empty body, and its Content-Range tells only the stream's length.
+                if (_ranges.Count == 0)
                 {
                     StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    Headers["Content-Range"] = $"bytes */{_totalLength}";
+                    Headers["Content-Length"] = "0";
                     Contents = GetStringContents(string.Empty);
                     return;
                 }
-                Headers["Content-Range"] = $"bytes {_rangeStart}-{_rangeEnd}/{_totalLength}";
-                // The range is inclusive at both ends, so 100-199 sends 100 bytes.
-                Headers["Content-Length"] = (_rangeEnd - _rangeStart + 1).ToString(CultureInfo.InvariantCulture);
+                // Overlapping ranges that exceed the stream are answered with the whole stream and 200.
+                if (_ranges.Sum(r => r.Length) > _totalLength)
+                {
+                    _ranges.Clear();
+                    Contents = CopyByteRange(source);
+                    return;
+                }
+                if (_ranges.Count == 1)
+                {
+                    Headers["Content-Range"] = $"bytes {_ranges[0].Start}-{_ranges[0].End}/{_totalLength}";
+                }
+                else
+                {
+                    var boundary = Guid.NewGuid().ToString("N");
+                    foreach (var range in _ranges)
+                    {
+                        range.Heading = Encoding.ASCII.GetBytes($"\r\n--{boundary}\r\nContent-Type: {contentType}\r\n" +
+                            $"Content-Range: bytes {range.Start}-{range.End}/{_totalLength}\r\n\r\n");
+                    }
+                    _closing = Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n");
+                    ContentType = "multipart/byteranges; boundary=" + boundary;
+                }
+                Headers["Content-Length"] = (_ranges.Sum(r => r.Heading.Length + r.Length) + _closing.Length)
+                    .ToString(CultureInfo.InvariantCulture);
                 StatusCode = HttpStatusCode.PartialContent;
                 Contents = CopyByteRange(source);
             }
             else
             {
-                _rangeStart = 0;
-                _rangeEnd = _totalLength - 1;
-
                 Contents = CopyByteRange(source);
             }
         }
@@ -83,12 +102,55 @@
             _source?.Dispose();
         }
 
+        private sealed class ByteRange
+        {
+            public long Start { get; set; }
+            public long End { get; set; }
+            // The multipart lines sent before the bytes; empty when only one range is sent.
+            public byte[] Heading { get; set; } = new byte[0];
+            // The range is inclusive at both ends, so 100-199 sends 100 bytes.
+            public long Length => End - Start + 1;
+        }
+
+        // Reads one listed range and cuts it to the stream; null means it holds no byte of the stream.
+        private ByteRange ParseRange(string spec)
+        {
+            var range = spec.Trim().Split('-');
+            // "-500" asks for the last 500 bytes, or for everything when the stream is shorter.
+            var isSuffix = range[0].Length == 0;
+            var start = isSuffix ? Math.Max(0, _totalLength - long.Parse(range[1])) : long.Parse(range[0]);
+            // "100-" leaves the end empty, so the range runs to the last byte.
+            var end = !isSuffix && range.Length == 2 && range[1].Length > 0
+                ? Math.Min(_totalLength - 1, long.Parse(range[1]))
+                : _totalLength - 1;
+            return start <= end ? new ByteRange { Start = start, End = end } : null;
+        }
+
+        // Yields the body in order; the buffer is reused, so each piece must be written before the next.
+        private IEnumerable<ArraySegment<byte>> ReadRanges()
+        {
+            var buffer = new byte[256 * 1024];
+            foreach (var range in _ranges)
+            {
+                if (_ranges.Count > 1) yield return new ArraySegment<byte>(range.Heading);
+                _source.Seek(range.Start, SeekOrigin.Begin);
+                var remaining = range.Length;
+                while (remaining > 0)
+                {
+                    var count = _source.Read(buffer, 0, (int) Math.Min(remaining, buffer.Length));
+                    yield return new ArraySegment<byte>(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+            if (_ranges.Count > 1) yield return new ArraySegment<byte>(_closing);
+        }
+
         private Action<Stream> CopyByteRange(Func<Stream> source)
         {
             return SourceStream =>
             {
                 // A range covering the whole stream is copied straight through without seeking.
-                if (_rangeStart == 0 && _rangeEnd == _totalLength - 1)
+                if (_ranges.Count == 0 || _ranges[0].Length == _totalLength)
                 {
                     _source.CopyTo(SourceStream);
                     return;
@@ -99,22 +161,12 @@
                     throw new InvalidOperationException("Source stream needs to support seek");
                 }
 
-                var length = (_rangeEnd - _rangeStart) + 1;
-                var buffer = new byte[256 * 1024];
-                _source.Seek(_rangeStart, SeekOrigin.Begin);
-                var remaining = length;
-                while (remaining > 0)
+                foreach (var piece in ReadRanges())
                 {
-                    // Each read asks for at most one 256 KiB buffer, or for fewer bytes on the
-                    // last chunk, and remaining drops by the count actually read.
-                    var count = remaining > buffer.Length
-                        ? _source.Read(buffer, 0, buffer.Length)
-                        : _source.Read(buffer, 0, (int) Math.Min(remaining, int.MaxValue));
                     try
                     {
-                        SourceStream.Write(buffer, 0, count);
+                        SourceStream.Write(piece.Array, piece.Offset, piece.Count);
                         SourceStream.Flush();
-                        remaining -= count;
                     }
                     catch (Exception e)
                     {
